An enemy can be scored more than once. Its removal only takes effect at the end of the frame, so until then it keeps reacting to collisions. If two player shots reach it in the same physics step, the player gets double points and sees two explosions. An enemy that has just left the battle field can still be shot for points. It can also keep moving and firing for the rest of the frame in which it was hit. Removal, whether by being shot or by leaving the field, should be final at once.

Today the enemy has two ways to disappear, and both end in `Destroy(this.gameObject)`. `OnTriggerEnter` handles a collider tagged `PlayerShot`: it calls `gameSceneManager.AddScore()`, instantiates `explosion`, calls `gameSceneManager.PlayExplosion()` and then destroys the object. `OnTriggerExit` handles a collider tagged `BattleField` and destroys the object straight away. Neither method checks whether the enemy has already gone through one of these paths.

That check matters because Unity's `Destroy` does not remove the object on the spot. It schedules the removal for the end of the current frame. Between the call and that moment, the component is still alive. Its trigger callbacks still fire for any other contacts reported in the same physics step, and its `Update` still runs if the hit came in before the update pass.

Take two player shots that overlap the enemy in the same step. Under the current lines, each contact runs the `PlayerShot` branch, so `AddScore` is called twice, two explosions are instantiated and `PlayExplosion` plays twice, all for one enemy. The player shot script also checks for the `Enemy` tag on its side, so both shots are probably consumed too.

Now take an enemy whose exit from the `BattleField` volume and a shot's entry land in the same frame. Today the exit schedules the destroy, and the following `OnTriggerEnter` still awards the score and the explosion. An enemy that has already left play pays out points. Under the new lines, the first event wins and the second is ignored. In the double hit there is one `AddScore` and one explosion. In the exit case, no score is given.

The `Update` side is smaller but has the same cause. After a hit, the rest of the frame can still compute a new state, write `m_Rigidbody.velocity` and roll the one-in-a-hundred chance to instantiate `shotGameObject` at the rigidbody position. So a destroyed enemy can leave a last bullet behind.

I want a single piece of state that says "this enemy is finished", set at the moment removal is decided and checked by every callback. That is a private bool, `isRemoved`, set to true before `Destroy` is called. `Update` returns at once when it is set, so the enemy neither moves nor fires. `OnTriggerEnter` and `OnTriggerExit` return at once too, so a second shot or a late exit does nothing. To keep the flag and the destroy from drifting apart, both removal paths go through one private `Remove` method. It sets the flag, zeroes the rigidbody velocity so the body does not carry on into further contacts while `Update` is skipped, and calls `Destroy`. The scoring and explosion stay where they are, inside the `PlayerShot` branch, in the same order.

I considered disabling the enemy's colliders instead of using a flag. That relies on Unity's rules for whether disabling a collider raises exit events, which differ between versions. It would also not stop `Update` from firing. Checking `this == null` does not help either, because the object does not compare as destroyed until the end of the frame. Moving the logic into the player shot script would only cover the double-hit case and not the battle field exit. A flag owned by the enemy covers every path and is plain to read.

The guard sits at the top of both trigger methods, before the tag checks. Contacts with colliders that carry neither tag are ignored after removal as well, which changes nothing because those branches did nothing anyway. The normal path is untouched. An enemy hit by exactly one shot still scores once, spawns one explosion at `m_Rigidbody.position` with its own rotation, and plays the sound. An enemy that only leaves the field is still destroyed without score. Callers that only instantiate the prefab, or compare against the `Enemy` tag, see no difference. Nothing public changes: `enemySpeed`, `stateTime`, `shotGameObject` and `explosion` keep their names and defaults.

One ordering point needs care. `Remove` must set the flag before calling `Destroy`, and the hit branch must do its scoring before calling `Remove`. Otherwise a callback triggered during that work would see the wrong state. With the order I have chosen, the flag is raised only after the single award is done, and it is raised before any other callback can run. The existing comment on `OnTriggerExit` about leaving the battle field stays true, since that path still removes the enemy.

A play-mode test should pin down three things. First, two `PlayerShot` triggers delivered to the same enemy before the end of the frame call `AddScore` once and create one explosion. Second, a `BattleField` exit followed in the same frame by a `PlayerShot` enter gives no score. Third, after removal, `Update` no longer changes the rigidbody velocity or creates shots, which can be checked by running `Update` with a zero chance-free stub or by observing that the velocity stays at zero.

@@ -19,6 +19,9 @@
     private float stateCurrent = 0.0f;
     private float xSpeed = 0.0f;
     private float zSpeed = 0.0f;
+    // Destroy() only takes effect at the end of the frame, so this marks an enemy that has
+    // already been scored or removed and must ignore further hits, exits and updates.
+    private bool isRemoved = false;
 
 
     // Start is called before the first frame update
@@ -33,6 +36,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Already hit or out of the BattleField: the object is gone at the end of this
+        // frame, so it neither moves nor fires any more.
+        if(isRemoved)
+        {
+            return;
+        }
+
         // State更新
         stateCurrent += Time.deltaTime;
         // Resetting to 0 drops any overshoot, so each interval runs slightly longer than
@@ -101,6 +111,14 @@
 
     void OnTriggerEnter(Collider collider)
     {
+        // 既に撃破済みなら何もしない
+        // Several PlayerShots can enter in the same physics step, before Destroy() has
+        // removed this object; only the first one scores and explodes.
+        if(isRemoved)
+        {
+            return;
+        }
+
         if(collider.CompareTag("PlayerShot"))
         {
             // スコアを更新
@@ -109,16 +127,32 @@
             Quaternion explosionRotation = this.gameObject.transform.rotation;
             Instantiate(explosion, m_Rigidbody.position, explosionRotation);
             gameSceneManager.PlayExplosion();
-            Destroy(this.gameObject);
+            Remove();
         }
     }
 
     void OnTriggerExit(Collider collider)
     {
+        // An enemy that was already shot down or has already left must not be removed again.
+        if(isRemoved)
+        {
+            return;
+        }
+
         if(collider.CompareTag("BattleField"))
         {
             // Leaving the BattleField trigger volume removes the enemy.
-            Destroy(this.gameObject);
+            Remove();
         }
     }
+
+    // Marks the enemy as removed and schedules its destruction. Destroy() is deferred to the
+    // end of the frame, so the flag is what keeps the remaining callbacks of this frame quiet.
+    private void Remove()
+    {
+        isRemoved = true;
+        // Stop moving for the rest of the frame, since Update no longer sets the velocity.
+        m_Rigidbody.velocity = Vector3.zero;
+        Destroy(this.gameObject);
+    }
 }
